Hide callbacks on the currency ad button pile up over time. Every callback passed to Show stays attached for good, so on the second show-and-click cycle the first cycle's callback runs again, and on the third it runs a third time. Each callback handed to Show should run exactly once, on the next hide after it was queued. Repeated callbacks can trigger result-window follow-ups more than once.

Right now Show adds a non-null hideAction to the public onHideAction delegate with +=. Hide deactivates the game object and invokes onHideAction. Nothing ever removes an action, so the delegate only grows. The comment above the += even says that each Show call adds its action to the ones before. That reads like intent, but it leads to a wrong result once the button is shown more than once. Take one sequence: Show(A), click, Show(B), click. The first Hide runs A. The second Hide runs A and then B. So A runs twice, even though it was meant for a hide that has already happened. With a third cycle, Show(C), A runs three times and B twice. Any side effect in those callbacks, such as advancing the result flow, repeats.

What I want is a queue that Hide drains. Actions passed to Show before the next Hide still add up, so two Show calls in a row without a Hide in between still both fire. When Hide runs, it takes the current delegate, resets onHideAction to a fresh empty lambda, and then invokes the delegate it took. With that, the same sequence gives A once on the first Hide and only B on the second. The empty-lambda reset keeps the rule the field's doc states: Hide can still invoke without a null check.

I reset before invoking on purpose, and not after. A hide callback might call Show again with a new action, for example to re-offer the button. Today that += lands on the field while the old delegate is running. The new action is then kept next to all the old ones and runs with them on the next Hide. If I cleared the field after invoking, I would throw that freshly queued action away. Resetting first means a re-entrant Show queues for the next Hide, which is the behaviour I want. The same order also means that if one callback throws, the queue is already empty, and a later Hide will not replay the earlier actions. I could have used -= on each action after it runs. That needs every action to be tracked, and it still goes wrong when the same delegate is passed twice. Swapping in a new empty lambda is simpler and clearly correct.

Callers that pass nothing to Show are not affected. Neither is OnClick, which still requests the ad and then calls Hide. The Show comment about delegates adding up becomes false, so I rewrite it: actions add up only until the next Hide, which runs each of them once and drops them. I also give Hide a short summary so the reset-before-invoke order is documented where it happens.

A test should pin down several cases. Show(A), click, Show(B), click gives one call of A and one of B. Show(A) then Show(B) before a single click gives one call of each. A callback that calls Show(C) during Hide makes C run on the following Hide and not in the current one.

@@ -69,8 +69,8 @@
             currencyOutlineImage.sprite = config.SoftCurrencyIcon;
 
             if (hideAction != null) {
-                // Delegates add up: each Show call with an action adds it to the ones before, and
-                // Hide invokes all of them.
+                // Actions from Show calls made before the next Hide add up; Hide invokes each of
+                // them once and then drops them, so a later Show starts with an empty queue.
                 onHideAction += hideAction;
             }
 
@@ -87,9 +87,17 @@
             Hide();
         }
 
+        /// <summary>
+        /// Deactivates the button and runs the hide actions queued since the last Hide exactly once.
+        /// The queue is reset before invoking, so an action that calls Show again queues for the
+        /// next Hide instead of running in this one.
+        /// </summary>
         private void Hide() {
             gameObject.SetActive(false);
-            onHideAction.Invoke();
+
+            UnityAction pendingHideActions = onHideAction;
+            onHideAction = () => { };
+            pendingHideActions.Invoke();
         }
 
         /// <summary>
